A symbol configuration can be read, have items set or added, and be written back. There is no way to take a setting out again. A caller that wants a setting to fall back to the control's built-in behaviour can only overwrite its value. The item then stays in the file, possibly with no value, and any duplicate entries with the same ID stay as well. The configuration should support removing one setting by ID, including every duplicate of it, and clearing all settings. The next write should then save the file without them.

Today SymbolConfig holds its settings in the public Items array of ConfigItems. Entries get into it in two ways: by deserializing in ReadConfig, or through SetItem. SetItem walks the array, replaces the Value of the first entry whose ItemID matches, and otherwise grows the array by one with Array.Resize. GetItemValue reads the first match and returns null when the name is null or empty, when Items is null or empty, or when nothing matches. The instance WriteConfig serializes the whole object back to the file it came from. Nothing in the class makes the array shorter.

That gap matters for the way the config is used. The designer code calls SetItem("DemoTimerInterval", ...) and then WriteConfig. Several controls read flags such as "HideAnalogColorFillNotes" through GetItemValue, and presumably treat a null result as "not configured, use the default". Once a setting has been written, there is no way to return to that unconfigured state. The nearest substitute is SetItem(id, null). That keeps the entry: the serializer writes an item with its ItemID and no Value element, so the file still lists the setting.

Duplicates make the substitute worse. A file can hold the same ItemID more than once, and the comment in GetItemValue already says the first match wins. Take Items = [A="1", B="2", A="3"]. Today GetItemValue("A") gives "1". After SetItem("A", null) it gives null, but the array still has three entries and the later A="3" is still in the file. If someone later edits out the first entry by hand, "3" becomes the answer again. A real removal has to drop every entry with that ID, not just the first.

I want a method that removes all entries with a given ID and returns whether it found any. A bool is enough. Callers such as the designer only need to know whether there was anything to drop, for example to decide whether writing is worth it. A count would leak the duplicate detail that the rest of the class hides behind "first match wins". Alongside it I want a method that clears every item. It belongs to the same feature: it resets a configuration to "nothing configured" while keeping the remembered file name, so the next WriteConfig overwrites the file with an empty item list.

The match has to be the same one SetItem and GetItemValue already use: a plain case-sensitive == on ItemID. Right now that comparison is written out twice, once as a foreach in SetItem and once as an indexed for loop in GetItemValue. Adding a third copy for removal invites drift. I'll pull it into a small private helper that returns the index of the first matching item, or -1 when Items is null or nothing matches. SetItem then replaces Items[index].Value when the index is non-negative and otherwise falls through to the unchanged append. GetItemValue keeps its own guard for a null or empty name and returns the helper's hit. The removal method uses the helper for its early exit.

The obvious alternative is to make SetItem(id, null) mean "remove". I'm not doing that. It changes what an existing call does. Someone may store null on purpose, and the file format would shift under them. Another option is to set Items back to null when the last entry goes. I prefer an empty array. Code elsewhere, a test among them, reads Items.Length after a round trip, and an empty array does not throw there. GetItemValue already treats an empty array the same as null, so lookups are unaffected.

For the removal itself, a List<ConfigItems> collecting the entries that don't match, then ToArray, is the clearest option. Two passes over a plain array, counting and then copying, would avoid the collection but add noise for no benefit at these sizes. That needs System.Collections.Generic, which the file doesn't import yet, so the import is part of the change. Order among the remaining entries is kept, so the relative order in the written file does not change.

When nothing matches, the method returns false before touching the array. Items is then left exactly as it was: still null for a fresh config, or still the same array instance. That avoids quietly turning a null Items into an empty one, which would make WriteConfig emit an empty Items element where it previously emitted none. When something does match, Items becomes a new, shorter array, which may be empty.

A null ID needs thought. SetItem does not guard against it: SetItem(null, v) compares null == null and can create or update an entry whose ItemID is null. GetItemValue refuses null and empty names up front. For removal I follow SetItem, because that is the path that can create such an entry, so removing by null drops entries with a null ItemID. An empty string matches entries whose ItemID is the empty string. This is all consistent with the shared helper and needs no extra branch.

Neither new method writes the file. That matches SetItem, which also only changes memory, and the designer pattern of calling SetItem and then WriteConfig. The doc comment on the instance WriteConfig gets a short note that removed items disappear from the file on that write. The Items field also gets a summary saying it may be null when nothing has been set, and may be empty after items are removed or cleared.

Serialization stays the same format. A null array is left out of the XML, and an empty array should come out as an empty Items element. Deserializing that element presumably yields an empty array rather than null, which is worth pinning in a test rather than assuming. Either way GetItemValue returns null for every name, and SetItem's growth path already handles both a null and an empty Items, because it takes the count as zero when Items is null and Array.Resize accepts a zero-length array.

A worked example under the new lines: start again from [A="1", B="2", A="3"]. The removal of "A" finds index 0, builds [B="2"], assigns it, and returns true. GetItemValue("A") is then null and GetItemValue("B") is still "2". Calling the removal of "A" again returns false and leaves the one-element array alone. Clearing on top of that leaves Items as a zero-length array, and WriteConfig saves a file with no items.

The refactor must not change existing results. GetItemValue still returns null for a null or empty name without touching Items. It still returns null for a null Items, now because the helper gives -1. An empty array also returns null, because the loop runs zero times. The first match still wins. SetItem still updates only the first match and still appends when there is none.

Tests should pin several things. Removal drops all duplicates and returns true, and a second removal returns false. A miss on a config with null Items leaves Items null. Removing an item, writing, and reading back gives one fewer entry with the others unchanged and in order. Removing the last item, or clearing, and then reading back gives an Items array with no entries, and GetItemValue returns null. Setting the same ID again afterwards appends a fresh entry.

@@ -7,6 +7,7 @@
 	using System.Drawing.Design;
 	using System.IO;
 	using System.Xml;
+	using System.Collections.Generic;
 
 	[Serializable]	
 	public class ConfigItems 
@@ -22,6 +23,10 @@
 	[Serializable]	
 	public sealed class SymbolConfig
     {
+        /// <summary>
+        /// The settings; null when none has been read or set, and possibly empty once items have
+        /// been removed or cleared.
+        /// </summary>
         public ConfigItems[] Items;
 
         /// <summary>
@@ -68,8 +73,8 @@
 		}
 
         /// <summary>
-        /// Writes the items back to the file ReadConfig read; a config made in memory has no file
-        /// and is not written.
+        /// Writes the items back to the file ReadConfig read, so items removed since then are gone
+        /// from it too; a config made in memory has no file and is not written.
         /// </summary>
         public void WriteConfig()
         {
@@ -84,16 +89,11 @@
         /// </summary>
         public void SetItem(string itemId, string value)
         {
-            if (Items != null)
+            int index = IndexOfItem(itemId);
+            if (index >= 0)
             {
-                foreach (ConfigItems item in Items)
-                {
-                    if (item.ItemID == itemId)
-                    {
-                        item.Value = value;
-                        return;
-                    }
-                }
+                Items[index].Value = value;
+                return;
             }
             ConfigItems newItem = new ConfigItems();
             newItem.ItemID = itemId;
@@ -101,6 +101,38 @@
             int count = Items == null ? 0 : Items.Length;
             Array.Resize(ref Items, count + 1);
             Items[count] = newItem;
+        }
+
+        /// <summary>
+        /// Removes every item with this ID, duplicates included, and tells whether any was
+        /// removed. When none matches, Items is left as it is. Like SetItem, this changes only
+        /// the config in memory; WriteConfig saves it.
+        /// </summary>
+        public bool RemoveItem(string itemId)
+        {
+            if (IndexOfItem(itemId) < 0)
+            {
+                return false;
+            }
+            List<ConfigItems> remaining = new List<ConfigItems>(Items.Length);
+            foreach (ConfigItems item in Items)
+            {
+                if (item.ItemID != itemId)
+                {
+                    remaining.Add(item);
+                }
+            }
+            Items = remaining.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items, leaving an empty Items array. The config still remembers its file,
+        /// so WriteConfig saves it without items.
+        /// </summary>
+        public void ClearItems()
+        {
+            Items = new ConfigItems[0];
         }
 
         public static SymbolConfig WriteConfig(string fileName, SymbolConfig config)
@@ -120,20 +152,29 @@
             {
                 return null;
             }
-            if (this.Items == null || Items.Length <= 0)
+            // The comparison is case-sensitive, and with duplicate IDs the first match wins.
+            int index = IndexOfItem(itemName);
+            return index < 0 ? null : Items[index].Value;
+        }
+
+        /// <summary>
+        /// Gives the index of the first item with this ID, or -1 when Items is null or empty or
+        /// no item matches. The comparison is case-sensitive.
+        /// </summary>
+        private int IndexOfItem(string itemId)
+        {
+            if (Items == null)
             {
-                return null;
+                return -1;
             }
-            for (int i = 0; i < this.Items.Length; i++)
+            for (int i = 0; i < Items.Length; i++)
             {
-                ConfigItems item = this.Items[i];
-                // The comparison is case-sensitive, and with duplicate IDs the first match wins.
-                if (item.ItemID == itemName)
+                if (Items[i].ItemID == itemId)
                 {
-                    return item.Value;
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
 	}
